A pipe end only picks up its facing when its rotation is given as exactly 0, 90, -90 or 180 degrees. The same orientation written another way, such as 270, -180 or 360, is silently ignored and the end keeps whatever direction it had, so the dog can leave the pipe facing the wrong way. Every angle that is a multiple of 90 should give the facing it stands for.

assignTile stores the tile coordinates and then switches on the raw rotation r. Only four literal cases exist: 0 gives LEFT, -90 gives UP, 180 gives RIGHT and 90 gives DOWN. Anything else falls through, and the comment above the switch says so openly. The trouble is that rotation is a cyclic quantity and the switch treats it as four magic numbers. Angles arriving from a transform or an editor are probably reported in the 0–360 range, so a quarter turn counter-clockwise is as likely to show up as 270 as -90, and a half turn might be -180. Those inputs currently leave direction untouched. DogController later reads otherPipeEnd.direction to orient the body part that comes out of the pipe, and getExitPosition chooses its offset from the same field, so a missed case affects both the heading and the exit point.

My plan is to fold the angle onto the four values the switch already knows, rather than add more case labels. Listing 270, -180, 360, -270 and so on would never end and would duplicate every branch. A small private static helper in the class takes r modulo 360, shifts a negative remainder up by 360 so the value lies in 0..359, and then rewrites 270 as -90, since that is the spelling the existing case uses. The switch then runs on the helper's result. This keeps the four branches and their directions exactly as they are, so no existing mapping changes. I keep the helper private and leave assignTile's signature unchanged, so the GameController call that passes xT, -yT and rotation works as before.

Here are some values. With r = 270 today, no case matches and direction stays as it was. With the helper, 270 % 360 is 270, which becomes -90, so the end faces UP. With r = -180 today, nothing matches. Now -180 % 360 is -180, adding 360 gives 180, and the end faces RIGHT. With r = -270, C#'s remainder is -270, plus 360 gives 90, so DOWN, which is correct because -270 and 90 are the same orientation. The four original inputs come out unchanged: 0 stays 0, 90 stays 90, 180 stays 180, and -90 goes to 270 and back to -90.

Angles that are not a multiple of 90, such as 45 or -45, are wrapped into 0..359 but still match no case, so direction remains unchanged for them. That matches today's behaviour, and the comment above the switch needs rewording to say that equivalent angles are folded first and only non-multiples of 90 are ignored. A test should check that 0, 90, -90 and 180 still give LEFT, DOWN, UP and RIGHT. It should also check that 270, -180, 360, -270 and 450 give UP, RIGHT, LEFT, DOWN and DOWN, and that 45 leaves a previously set direction as it was.

Nothing else in the class needs to change. getExitPosition reads direction and the tile fields, and linkPipeEnds reads the tile fields, the same way as before, so the only visible difference for callers is that ends placed with equivalent angles now face the right way.

@@ -24,8 +24,9 @@
 		xTile = xT;
 		yTile = yT;
 		
-		// Rotations other than 0, 90, -90 and 180 leave direction unchanged.
-		switch(r){
+		// Equivalent angles such as 270, -180 or 360 are folded onto 0, 90, -90 and 180 first;
+		// rotations that are not a multiple of 90 still leave direction unchanged.
+		switch(normalizeRotation(r)){
 		case 0:
 			direction = DogController.DIRECTION.LEFT;
 			break;
@@ -79,4 +80,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Wraps a rotation in degrees into 0 to 359 and writes 270 as -90, so that every multiple of
+	/// 90 lands on one of the values assignTile switches on. For example 270 gives -90, -180
+	/// gives 180 and -270 gives 90. Other angles are only wrapped and still match no case.
+	/// </summary>
+	static int normalizeRotation(int r){
+		int n = r % 360;
+		if(n < 0) n += 360;
+		if(n == 270) n = -90;
+		return n;
+	}
+	
 }
